When a lookup by dotted full name fails, both the group lookup and the item lookup hand back only the default value. A caller cannot tell whether a group partway along the path is missing or whether the group exists and only the item is absent. Anyone who wants to explain a bad name has to split it and walk the groups again.

Callers should be able to ask how far a name resolved: the path down to and including the first name that was not found, or null on success. Existing calls must keep their results and exceptions.

Both lookups answer a failed search with the same thing, a bare default. In the group walk, the moment SingleOrDefault finds no group whose GetName() equals the current token, the method returns default(TElement). At that point it knows exactly which token failed and which tokens before it succeeded, and it throws that knowledge away.

The item lookup loses even more. It has two different ways to come back empty. Either the group path does not resolve and control falls through to default(TItem), or the group is found, the item name is looked up, the lookup is retried with TrimSuffix, and the retry finds nothing either. To the caller these are identical, although one means a wrong group name and the other a wrong item name.

Take the group name "Alarms.Motor.Pump" where Alarms exists and has no child called Motor. Today the walk matches Alarms, moves to its children, finds nothing for Motor and returns null. With the new form the result is still null, and the reported path is "Alarms.Motor". Pump is not part of the report because the walk never reaches it, so claiming anything about it would be a guess.

For items, take "@Alarms.Motor.Overheat". The group part is stripped of its leading @ and becomes "Alarms.Motor". If Motor is missing, the report is "Alarms.Motor", straight from the group walk. If Motor exists but has no Overheat, the report is "Alarms.Motor.Overheat". Today both cases give null and nothing else. A report as long as the whole name, leaving the @ aside, means the item is missing; a shorter one means a group is missing.

I want this information to come from the walk itself rather than from a separate diagnostic method that runs after a failure. A second method would need its own copy of the splitting, the name comparison and the descent through getGroupCollection. It would also have to repeat the @ handling and the suffix retry for items. Those rules would sooner or later drift apart, and then the explanation would contradict the result it is meant to explain.

Throwing an exception that carries the path is the other obvious route, but it does not fit. A missing segment is an ordinary outcome here, and callers probably test for null. So I add a second form of each lookup with a trailing out string named unresolvedName. An out parameter cannot be optional, which makes an overload the natural shape, and the differing number of arguments keeps overload resolution unambiguous. The short forms forward to the long ones and discard the report, so there is still one walk and one item search.

A small result class holding the element and the path would also work, but it would put a wrapper between the caller and the element for the sake of one string. The out parameter keeps the return type the same in both forms. I declare the local before the call in the forwarding methods, in the older style, so that nothing here depends on a newer language version.

In the group walk I need the position of the failing token, so the foreach becomes an indexed loop. On failure, string.Join over the first level + 1 tokens rebuilds the path. For "Alarms.Motor.Pump" failing at index 1 that joins two tokens, which gives "Alarms.Motor". Since the tokens come from splitting on the dot, joining them with a dot restores exactly what the caller wrote up to that point. The comparison and the single call to getGroupCollection per matched level stay as they are.

The suffix retry needs care. If Motor holds Label and the name asked for is "Alarms.Motor.LabelText", the first lookup misses, TrimSuffix turns the name into "Label", and the retry finds it. That counts as success, so the report must be null. I therefore let the retry assign to item instead of returning directly, and fill in the report only after both attempts have failed. When the retry fails too, the report keeps "LabelText" as the caller wrote it, not the shortened name, because that is the text the caller can recognise and correct.

Empty segments are the one place where null and empty must not be confused. An empty group name splits into a single empty token, so if no group has an empty name the report is an empty string. The same happens for an item name such as ".Overheat", whose group part is empty. So success is marked by null, and callers should compare against null rather than use an is-null-or-empty test. I say so in the parameter documentation.

The exceptions stay where they are. SingleOrDefault still throws when one level holds two groups with the same name, and in that case no report reaches the caller, which is right because the name is ambiguous rather than missing. The item lookup still throws for an empty name and for one without a dot, in both forms, and I document that on the longer form. The group walk does not strip a leading @, and I leave that alone; a group name that starts with @ is reported with the @ still in place.

The item check relies on comparing item with null, as the present retry does. For reference-type items, which is probably all of them, that is accurate. I also put a summary on the short item form, since the two forms now sit side by side and a reader has to be able to choose, and the header comment mentions the reporting forms as well.

Tests should pin down the reported path for a missing first group, a missing middle group and a missing item, with and without a leading @. A successful group lookup, a direct item match and a match through the suffix retry should each report null. A name with an empty group part should report an empty string. Finally, the short and long forms should return the same element for every one of these inputs, because that equality is what protects existing callers.

@@ -4,6 +4,8 @@
  * rest through FindHierarchicalGroupByFullName. That method descends one group level per segment
  * through the getGroupCollection delegate. The item is then read from the group's item collection,
  * with one retry without a Text or base-element suffix.
+ * Both lookups also have a form with an out parameter that reports the path down to the first
+ * name that was not found, so that a caller can tell a broken group path from a missing item.
  */
 namespace RaldeRen.ProjectFileModel.Internals
 {
@@ -47,16 +49,44 @@
         public static TElement FindHierarchicalGroupByFullName<TParentSystem, TElement>(this HierarchicalGroupCollection<TParentSystem, TElement> groups, string fullName,
             Func<TElement, HierarchicalGroupCollection<TParentSystem, TElement>> getGroupCollection) where TParentSystem : SystemBase where TElement : GroupDefinitionBase<TParentSystem, TElement>, IHierarchicalItem
         {
+            string unresolvedName;
+            return FindHierarchicalGroupByFullName(groups, fullName, getGroupCollection, out unresolvedName);
+        }
+
+        /// <summary>
+        /// Finds a group by its dotted full name and reports where the walk stopped.
+        /// Example: for "A.B.C" with a group A that has no child B, the result is default and
+        /// <paramref name="unresolvedName"/> is "A.B".
+        /// </summary>
+        /// <param name="groups">The top groups, searched for the first segment.</param>
+        /// <param name="fullName">The dotted name, one segment per level.</param>
+        /// <param name="getGroupCollection">Returns the child groups of a group.</param>
+        /// <param name="unresolvedName">
+        /// Null if the group was found, otherwise the path down to and including the first segment
+        /// that was not found. It can be an empty string when that segment is empty, so compare it
+        /// with null to detect success.
+        /// </param>
+        /// <returns>The group, or default if any segment is missing.</returns>
+        public static TElement FindHierarchicalGroupByFullName<TParentSystem, TElement>(this HierarchicalGroupCollection<TParentSystem, TElement> groups, string fullName,
+            Func<TElement, HierarchicalGroupCollection<TParentSystem, TElement>> getGroupCollection, out string unresolvedName) where TParentSystem : SystemBase where TElement : GroupDefinitionBase<TParentSystem, TElement>, IHierarchicalItem
+        {
+            // stays null unless a segment is missing
+            unresolvedName = null;
+
             var tokens = fullName.Split('.');
 
             var groupElement = default(TElement);
             var currentCollection = groups;
-            foreach (var token in tokens)
-            {
+            for (var level = 0; level < tokens.Length; level++)
+            {
+                var token = tokens[level];
+
                 // find correct element inside currentCollection by token
                 groupElement = currentCollection.SingleOrDefault(grp => grp.GetName() == token);
                 if (groupElement == null)
                 {
+                    // report the segments that were found plus the missing one
+                    unresolvedName = string.Join(".", tokens, 0, level + 1);
                     return default(TElement);
                 }
 
@@ -67,8 +97,36 @@
             return groupElement;
         }
 
+        /// <summary>
+        /// Finds an item by its dotted full name. The result is default both for a missing group and
+        /// for a missing item; use the form with the out parameter to tell the two apart.
+        /// </summary>
         public static TItem FindHierarchicalItemByFullName<TParentSystem, TElement, TItem>(this HierarchicalGroupCollection<TParentSystem, TElement> groups, string itemFullName,
             Func<TElement, HierarchicalGroupCollection<TParentSystem, TElement>> getGroupCollection, Func<TElement, HierarchicalCollection<TElement, TItem>> getItemCollection)
+            where TParentSystem : SystemBase where TElement : GroupDefinitionBase<TParentSystem, TElement>, IHierarchicalItem where TItem : IHierarchicalItem<TElement>
+        {
+            string unresolvedName;
+            return FindHierarchicalItemByFullName(groups, itemFullName, getGroupCollection, getItemCollection, out unresolvedName);
+        }
+
+        /// <summary>
+        /// Finds an item by its dotted full name and reports which part of the name was not found.
+        /// Example: for "@A.B.Item", <paramref name="unresolvedName"/> is "A.B" if group B is missing
+        /// and "A.B.Item" if only the item is missing.
+        /// </summary>
+        /// <param name="groups">The top groups, searched for the first segment.</param>
+        /// <param name="itemFullName">The group path and the item name, separated by dots.</param>
+        /// <param name="getGroupCollection">Returns the child groups of a group.</param>
+        /// <param name="getItemCollection">Returns the items of a group.</param>
+        /// <param name="unresolvedName">
+        /// Null if the item was found, also when it was found without its suffix. Otherwise the path,
+        /// without leading @ characters, down to and including the first name that was not found.
+        /// It can be an empty string when the group part is empty.
+        /// </param>
+        /// <returns>The item, or default if a group or the item is missing.</returns>
+        /// <exception cref="ArgumentException">The name is null or empty, or has no group part.</exception>
+        public static TItem FindHierarchicalItemByFullName<TParentSystem, TElement, TItem>(this HierarchicalGroupCollection<TParentSystem, TElement> groups, string itemFullName,
+            Func<TElement, HierarchicalGroupCollection<TParentSystem, TElement>> getGroupCollection, Func<TElement, HierarchicalCollection<TElement, TItem>> getItemCollection, out string unresolvedName)
             where TParentSystem : SystemBase where TElement : GroupDefinitionBase<TParentSystem, TElement>, IHierarchicalItem where TItem : IHierarchicalItem<TElement>
         {
             // Empty names throw here, and a name without any dot throws below because it has no
@@ -89,7 +147,7 @@
                 var groupFullname = itemFullName.Substring(0, itemFullName.Length - itemName.Length - 1).TrimStart('@');
 
                 // find the correct group
-                var group = FindHierarchicalGroupByFullName(groups, groupFullname, getGroupCollection);
+                var group = FindHierarchicalGroupByFullName(groups, groupFullname, getGroupCollection, out unresolvedName);
                 if (group != null)
                 {
                     // find the correct item within the collection key
@@ -98,7 +156,13 @@
                     if (item == null)
                     {
                         // try to remove suffix of base property
-                        return getItemCollection(group).GetValueOrDefault(TrimSuffix(itemName)); // no item found -> lookup the items again without suffix of base property
+                        item = getItemCollection(group).GetValueOrDefault(TrimSuffix(itemName)); // no item found -> lookup the items again without suffix of base property
+                    }
+
+                    if (item == null)
+                    {
+                        // the group exists, so only the item is missing; report its name as it was given
+                        unresolvedName = groupFullname + "." + itemName;
                     }
 
                     return item;
@@ -109,7 +173,8 @@
                 throw new ArgumentException("itemFullName has no alarmgroup the fullname must be like <groupname>.<alarname>");
             }
 
-            // Reached when the group path does not resolve.
+            // Reached when the group path does not resolve. The group lookup has already set
+            // unresolvedName to the path down to the missing group.
             return default(TItem);
         }
 
